The fixed output latency is only available in microseconds, while the output resolution and rate are a mode name such as 1080p59. Anyone judging whether a latency is sensible has to work out the frame rate by hand. The settings should report the fixed latency in frames of the forced output mode, with correct 23, 29 and 59 rates, and report nothing when either setting is not in effect.

FixedLatency is a plain int, and its description gives the unit as microseconds. ForcedVideoOutMode is a plain string whose allowed values run from 720p50 to 2160p60. Nothing beside either property connects the two, although a latency only means something against the duration of an output frame. With FixedLatency at 40000 and the mode at 1080p50, the present lines hand back the number 40000 and the text 1080p50, and the reader does the division. SdiOutputInformation carries these settings as its OutputSettings, so the settings object is the natural place for the answer.

I want two small methods, each next to the property it interprets. The first yields the frame rate of the forced mode, and the second uses it to turn the latency into frames. Reading the rate from the text after the scan letter suits every name in the allowable list, since each one is a line count, then p or i, then a whole number. A lookup table would repeat that list and need changing whenever a mode is added. Methods rather than properties also make it plain that these are derived values and not further settings, and I leave the data members as they are.

The rate needs care, because 23, 29 and 59 in these names are truncated forms of the 1000/1001 rates. Taking 59 literally would be wrong by more than one percent, so those three become the next whole number times 1000/1001, which makes 1080p59 about 59.94 frames per second. For 1080i25, 1080i29 and 1080i30 I read the number as frames, not fields, and say so in the comment, since a caller could otherwise expect double. With the new lines, 40000 microseconds gives 2 frames at 1080p50, about 2.398 at 1080p59 and 1 at 1080i25.

There are cases with no honest answer, and for those I return null rather than zero, because zero frames would look like a real latency. That covers UseFixedLatency being false, FollowInputSource being true, a ModeOperation other than UseExplicitVideoParameters, and a mode string that is null, has no scan letter or has no usable number after it. The string has a public setter, so the allowable list alone does not guarantee its shape. Parsing accepts digits only and uses the invariant culture. The nullable multiplication carries a missing rate through to the result, so the second method only has to check its own flag. A negative latency simply gives a negative frame count; judging that value is not this calculation's job.

A test should run every listed mode through the rate calculation and compare the fractional ones with a small tolerance. It should also pin the three latency examples above, and check for null with each of the switches turned the other way and with strings such as "1080" and "1080p". Both existing properties keep their names, types and attributes, so code that reads or sets them is unaffected.

@@ -66,6 +66,34 @@
         [ApiAllowableValues("ForcedVideoOutMode", new string[] { "720p50", "720p59", "720p60", "1080p23", "1080p24", "1080p25", "1080p29", "1080p30", "1080i25", "1080i29", "1080i30", "1080p50", "1080p59", "1080p60", "2160p50", "2160p59", "2160p60" })]
         public String ForcedVideoOutMode { get; set; }
 
+        /// <summary>
+        /// Frames per second of ForcedVideoOutMode, or null when that mode is not in effect or has
+        /// no readable rate. Interlaced modes count frames, not fields.
+        /// </summary>
+        public double? GetForcedFrameRate()
+        {
+            // Following the input overrides the forced mode.
+            if (this.FollowInputSource ||
+                this.ModeOperation != VideoOutModeOperation.UseExplicitVideoParameters ||
+                this.ForcedVideoOutMode == null)
+            {
+                return null;
+            }
+
+            int scanType = this.ForcedVideoOutMode.IndexOfAny(new char[] { 'p', 'i' });
+            int rate;
+            if (scanType < 0 ||
+                !Int32.TryParse(this.ForcedVideoOutMode.Substring(scanType + 1), NumberStyles.None, CultureInfo.InvariantCulture, out rate) ||
+                rate == 0)
+            {
+                return null;
+            }
+
+            // 23, 29 and 59 are truncated names for 24, 30 and 60 times 1000/1001.
+            bool isFractional = rate == 23 || rate == 29 || rate == 59;
+            return isFractional ? (rate + 1) * 1000.0 / 1001.0 : rate;
+        }
+
         [DataMember]
         [ApiAllowableValues("OutputMode", typeof(OutputCombination))]
         [ApiMember(Description = "Expected content from the net receiver to the output")]
@@ -88,6 +116,20 @@
         [DataMember(IsRequired = false)]
         [ApiMember(Description = "Synchronize video output to a fixed latency (microseconds).")]
         public int FixedLatency { get; set; }
+
+        /// <summary>
+        /// FixedLatency expressed in frames of the forced output mode, or null when the latency is
+        /// not fixed or the frame rate is not known from these settings.
+        /// </summary>
+        public double? GetFixedLatencyInFrames()
+        {
+            if (!this.UseFixedLatency)
+            {
+                return null;
+            }
+
+            return this.FixedLatency * this.GetForcedFrameRate() / 1000000.0;
+        }
 
         [DataMember]
         public TimeSpan SnapshotPeriod { get; set; }
